The getters of the ECU state wrapper hand only the raw handle to the native layer. If a getter is the caller's last use of the wrapper, the garbage collector may finalize it while the native call is still running. The finalizer then releases the handle under that call, so a read can work on a released state, depending purely on timing. Every native-backed getter should keep the state valid until its result has been obtained and, for strings and collections, converted. Returned values, thrown exceptions and the public members must stay as they are.

The wrapper owns a native handle, and its header comment says when that handle goes away: in Dispose or in the finalizer. The second route worries me, because the caller does not choose its moment. The collector does, as soon as it considers the wrapper unreachable.

Reachability ends earlier than the source suggests. A getter such as ShortName evaluates Handle, which simply returns m_dtsHandle, and passes the resulting IntPtr to a CSWrap function. From then on the present code uses only retVal and __errorHandle. Nothing after the call mentions this, so an optimised build is free to treat the wrapper as dead while the native function is still executing. An IntPtr is just a number to the collector and keeps nothing alive.

Take a state with handle 0x1000 whose caller reads ShortName and never touches the wrapper again. Under the present code 0x1000 is copied into the call, a collection on another thread finds the wrapper unreachable, and the finalizer releases 0x1000 while CSNIDTS_DtsNamedObject_getShortName is still reading it. What follows depends on the native layer: probably a wrong string, an unexpected error handle or a crash. If no collection happens in that window, the same read returns the right name, which makes the fault hard to reproduce.

One assumption sits underneath this. The wrapper registers itself with DTS_ObjectMapper, and if the mapper held a strong reference, the finalizer could never run for a registered object. The header names the finalizer as a real release route, so the mapper probably holds its wrappers weakly, but that is worth checking. Even if it turned out to be strong, holding the wrapper for the length of a call would do no harm.

The direct remedy is GC.KeepAlive(this), placed after the last point at which the state must still be valid. It is in the standard library, needs no import beyond the System one, and says exactly what is meant. Its effect comes from being a use of this after the call: as long as some path from the native call leads to it, the wrapper counts as live throughout that call.

This also settles whether I need try/finally. In the string and collection reads the error check throws before KeepAlive is reached, but at the moment of the native call the success path is still possible, so the wrapper is live for the whole call either way. By the time createException runs, the native function has returned and only the error handle matters. I therefore leave out finally blocks, which would add nesting and no protection for the call.

For the numeric getters, StringID and ObjectID, and for ObjectType, the out value is complete once the function returns. KeepAlive can sit directly after the call, before the error check. For an ObjectID of 42, the present code returns 42 if the timing is kind, and the new code returns 42 with the handle held for the full call. The comments already in those getters remain true.

The two collection getters need a little more care. Their out struct carries a handle and a type that createObject turns into a wrapper, and that handle was obtained from this state. Whether the native collection survives its parent being released is not something I want to rely on. So I store the converted result in a local, keep the wrapper alive past the conversion, and then return the local. The as cast stays, so a mismatched type still gives null exactly as it does now.

The strings have the same concern: makeString reads from a String_Struct that the native side filled in. It may well own its buffer, but I hold the wrapper until makeString has finished, so the answer does not matter. Seven getters share precisely this sequence of struct, call, error check and makeString, and differ only in which CSWrap function they name.

Because the rule is about ordering, I prefer to state it once for those seven. A small private method takes the native function as a delegate, reads Handle, performs the call, checks the error, converts and then keeps the wrapper alive. Each string property becomes a one-line get in the same style as the Handle property. The alternative is repeating the call in seven nearly identical bodies, where one getter with KeepAlive placed before makeString would be easy to overlook. The price is a delegate per read, which should be small next to a native call that also builds a string.

I do not fold the other five getters into the same method. Two convert through the mapper, two return a uint and one returns an enum, so a shared form would need a generic delegate and a conversion step to save very little. An explicit KeepAlive in each is easier to read.

Other remedies are heavier. Passing a HandleRef, or replacing the IntPtr with a SafeHandle, would tie the lifetime to the call itself, but both mean changing the CSWrap declarations, which other wrappers probably use too. Dropping the finalizer would close the window but leak the handle whenever a caller forgets Dispose. Neither is a fair trade for a local lifetime fault.

There is a limit to state plainly. KeepAlive guards against finalization only. If one thread explicitly calls Dispose while another is inside a getter, the handle can still be released mid-call; that is a matter of how callers share the object, and I leave it alone. Nothing changes for construction either: the mapper creates this class from a handle when the type is eMCDDBECUSTATE, and that keeps working. The header comment gains a sentence on the lifetime rule, so that a getter added later follows it.

A test should use an optimised build, since a debug build tends to keep this alive to the end of the method and hide the problem. The useful shape is a native stand-in that blocks inside a call made as the wrapper's last use, while another thread runs GC.Collect and GC.WaitForPendingFinalizers; the handle must still be registered when the call resumes. It should cover one string, one collection and one numeric getter. A second case should return a nonzero error handle, say 0x2000, and confirm that the exception from createException is thrown and no string is converted, which holds under both the present and the new code.

@@ -1,6 +1,8 @@
 /*
  * Wraps one native state of a state chart. The handle is registered with DTS_ObjectMapper in the
- * constructor and released in Dispose or the finalizer. Two getters reach the state's own
+ * constructor and released in Dispose or the finalizer. Each getter keeps the wrapper reachable
+ * past its native call, so the finalizer cannot release the handle while the call is still using
+ * it. Two getters reach the state's own
  * collections, DbEcuStateTransitions and DbRestrictedDiagComPrimitives, through DtsDbEcuState
  * functions of CSWrap. The other getters read shared string, type and ID attributes with the same
  * handle. Every call returns an error handle, and a nonzero one becomes an exception thrown before
@@ -61,6 +63,26 @@
             get { return m_dtsHandle; }
             set { m_dtsHandle = value; }
         }
+        // Signature shared by the native functions that return a string attribute.
+        private delegate IntPtr StringGetter(IntPtr handle, out String_Struct value);
+
+        // Reads one string attribute with a fresh native call. All string properties follow this
+        // pattern: String_Struct out value, error check, then makeString.
+        private string readString(StringGetter getter)
+        {
+            String_Struct retVal = new String_Struct();
+            IntPtr __errorHandle = getter(Handle, out retVal);
+
+            if(__errorHandle != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException(__errorHandle);
+            }
+            string result = retVal.makeString();
+            // The native side sees only the raw handle. Without this use the wrapper could be
+            // finalized, and the handle released, before the string is read.
+            GC.KeepAlive(this);
+            return result;
+        }
         //Property DbEcuStateTransitions
         public MCDDbEcuStateTransitions DbEcuStateTransitions
         {
@@ -78,7 +100,11 @@
                 }
                 // The transitions come from this state's own native function, not from the chart,
                 // and the as cast gives null if the wrapper type does not match.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbEcuStateTransitions;
+                DtsDbEcuStateTransitions transitions = DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbEcuStateTransitions;
+                // The collection handle came from this state, so the state is held until it is
+                // wrapped.
+                GC.KeepAlive(this);
+                return transitions;
             }
         }
         //Property DbRestrictedDiagComPrimitives
@@ -96,117 +122,46 @@
                 }
                 // The result is wrapped as DtsDbPreconditionDefinitions and returned through the
                 // MCDDbPreconditionDefinitions interface.
-                return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbPreconditionDefinitions;
+                DtsDbPreconditionDefinitions primitives = DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbPreconditionDefinitions;
+                // As above, the state is held until its collection is wrapped.
+                GC.KeepAlive(this);
+                return primitives;
             }
         }
         //Property LongNameID
         public string LongNameID
         {
-            get
-            {
-                String_Struct retVal = new String_Struct();
-                // The four DtsDbObject string attributes follow this pattern: String_Struct out
-                // value, error check, then makeString.
-                IntPtr __errorHandle = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out retVal);
-             
-                if(__errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(__errorHandle);
-                }
-                return retVal.makeString();
-            }
+            get { return readString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID); }
         }
         //Property DescriptionID
         public string DescriptionID
         {
-            get
-            {
-                String_Struct retVal = new String_Struct();
-                IntPtr __errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out retVal);
-             
-                if(__errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(__errorHandle);
-                }
-                return retVal.makeString();
-            }
+            get { return readString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID); }
         }
         //Property UniqueObjectIdentifier
         public string UniqueObjectIdentifier
         {
-            get
-            {
-                String_Struct retVal = new String_Struct();
-                IntPtr __errorHandle = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out retVal);
-             
-                if(__errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(__errorHandle);
-                }
-                return retVal.makeString();
-            }
+            get { return readString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier); }
         }
         //Property DatabaseFile
         public string DatabaseFile
         {
-            get
-            {
-                String_Struct retVal = new String_Struct();
-                IntPtr __errorHandle = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out retVal);
-             
-                if(__errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(__errorHandle);
-                }
-                return retVal.makeString();
-            }
+            get { return readString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile); }
         }
         //Property Description
 		public string Description
         {
-            get
-            {
-                String_Struct retVal = new String_Struct();
-                IntPtr __errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out retVal);
-             
-                if(__errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(__errorHandle);
-                }
-                return retVal.makeString();
-            }
+            get { return readString(CSWrap.CSNIDTS_DtsNamedObject_getDescription); }
         }
         //Property ShortName
 		public string ShortName
         {
-            get
-            {
-                String_Struct retVal = new String_Struct();
-                // ShortName, LongName and Description are fetched through the shared
-                // DtsNamedObject functions on each read.
-                IntPtr __errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out retVal);
-             
-                if(__errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(__errorHandle);
-                }
-                return retVal.makeString();
-            }
+            get { return readString(CSWrap.CSNIDTS_DtsNamedObject_getShortName); }
         }
         //Property LongName
 		public string LongName
         {
-            get
-            {
-                String_Struct retVal = new String_Struct();
-                IntPtr __errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out retVal);
-             
-                if(__errorHandle != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(__errorHandle);
-                }
-                return retVal.makeString();
-            }
+            get { return readString(CSWrap.CSNIDTS_DtsNamedObject_getLongName); }
         }
         //Property StringID
         public uint StringID
@@ -216,6 +171,8 @@
                 uint retVal;
                 // The uint out value is returned directly once the error handle is zero.
                 IntPtr __errorHandle = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out retVal);
+                // A plain value needs no conversion, so holding the wrapper past the call is enough.
+                GC.KeepAlive(this);
              
                 if(__errorHandle != IntPtr.Zero)
                 {
@@ -232,6 +189,7 @@
                 MCDObjectType retVal;
                 // The type arrives as an MCDObjectType value and needs no mapper.
                 IntPtr __errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out retVal);
+                GC.KeepAlive(this);
              
                 if(__errorHandle != IntPtr.Zero)
                 {
@@ -248,6 +206,7 @@
                 uint retVal;
                 // Each access makes a fresh native call. No ID is stored in the wrapper.
                 IntPtr __errorHandle = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out retVal);
+                GC.KeepAlive(this);
              
                 if(__errorHandle != IntPtr.Zero)
                 {
